Plans written from a ready list of containers carry no VGM data. Each container line ends in blanks where the sheet export puts the VGM flag, the VGM reference and the five-digit weight, and no VGM remark section follows the IMDG entries. Containers that already hold this information lose it on export.

Let a caller ask for VGM data when writing from a list: the same closing fields and line ending as the sheet export, plus a section of numbered VGM remarks. Callers that do not ask must get exactly today's file, and sheet output must stay as it is.

The two ways of writing a plan disagree at the end of each container line. The sheet path writes a one-character VGM flag, a four-character VGM reference, a weight in five digits and then five spaces. The list path writes ten spaces after Shifts and stops. Its own comment says outright that the flag, the reference and the five-digit weight are absent, so this is a known gap in the list path and not a slip in one column.

The data is not missing from the input. Both loops work on a Cntr, and the sheet loop takes isVGM, lstVgmRemark and Wgt straight from that object. The list loop has the same type in hand, so everything needed for the three closing fields is already there. What the list path lacks is any code that writes those three fields from these members, a record of which containers received a VGM number, and a trailer section after the IMDG lines.

The simplest idea is to write the VGM data in the list path always. I reject that because it alters the file every current caller receives. The flag, reference and weight take ten characters and the sheet line then adds five more spaces, so each container line would grow by five characters, and a new trailer section would appear. Whatever reads these fixed-width files probably depends on their present shape, so the richer output has to be something a caller asks for.

I therefore keep the three-argument list signature and have it call a new four-argument one with p_bWriteVGM set to false. An optional parameter on the existing method would also serve, but a separate signature leaves the present one exactly as it is and lets its summary state plainly that it writes no VGM data. There is no clash with the sheet overload, which also takes four arguments: its second is a SheetView where this one takes a List of Cntr.

The next question is whether to copy the sheet code into the list loop. The rules are small but exact: which letter marks a VGM container, how a reference is filled, how the weight is rounded and what a non-positive weight gives. Two copies of that could drift apart, and the purpose here is that both exports agree. I move the three fields into one private method, WriteVGMFields, and call it from both loops.

The sheet loop keeps a VGMIndex counter beside lstVGMIndex. The counter starts at 1 and rises each time a row is added to the list, so the number written for a row always equals the list's count after the addition. In the shared method I add the row first and write the count, which gives the same number without a second variable or a ref parameter. That leaves VGMIndex with no use in the sheet method, so its declaration goes too.

The test for having remarks stays with the callers, passed in as a bool. The sheet loop reads lstVgmRemark.Count directly and keeps doing so, which means its behaviour on odd input does not shift. The list loop receives objects built elsewhere, and some of them may have no remark list at all, so there I check for null before the count. A container without remarks gets four spaces in place of a number, as a sheet row does.

For the weight I follow the sheet rule, not the truncation that the list summary describes for the tenths. The five-digit field is Wgt times 1000 through Convert.ToInt32, zero-filled to five, and "00000" when Wgt is not positive. Using the sheet's rounding means that one container gives the same five-digit value whichever way it is exported. A weight of 100 or more still gives six digits and pushes the trailing spaces right; that is how the sheet path treats it now, and I leave it alone.

Take a list container with isVGM set, Wgt of 24.5 and one VGM remark, being the first with remarks. Under the present code its line closes with ten spaces after Shifts, and nothing about VGM appears later. With the option on, the closing part becomes "V", "0001", "24500" and five spaces, and the new section holds a line starting "0001" followed by the trimmed remark. With the option off, the ten spaces are still what gets written.

On the sheet side, a row with isVGM unset, no remarks and Wgt of 3.2 currently writes one space, four spaces and "03200", then the five closing spaces. Through the shared method it writes one space, four spaces and "03200" again, and the caller still adds the five spaces. A row that has remarks and is the second such row gets "0002" both ways, because the list holds two entries once that row is added.

The VGM section goes after the IMDG loop and just before the writer is closed. I write its header whenever the option is on, even with no remarks to follow, since a reader can then find the section in every such file. I pad it to 198 characters with the same PadRight style that this class uses for section headers. Whether that equals the sheet's VGM header to the last space still has to be checked, although a reader most likely recognises the leading text.

The remark text comes from lstVgmRemark, since a list export has no cells to read. Each entry is written on its own line behind the container's four-digit section number and trimmed. I call ToString before Trim, so the code does not depend on the entries being declared as strings. They probably are strings, and that is worth confirming, because any other type would need a sensible ToString for the line to mean anything.

Several comments become false and need care. The opening comment says the list overload writes no VGM data, the list summary says no VGM fields or section are written, and the note at the line end says the fields are absent. I reword each so it describes both settings. The sheet comment about reusing strWeight for the second weight disappears, because that variable no longer takes part in this field.

Tests should pin three things. The three-argument call and the four-argument call with false must produce identical files, with ten closing spaces on each container line and no VGM header. With true, a list mixing containers with remarks, with an empty list and with a null list must number only the first kind, without gaps, and the section numbers must match the references on the lines. Finally, sheet output for rows with and without VGM data should be compared byte for byte with what it gives today.

@@ -1,9 +1,9 @@
 /*
  * Writes a container stowage plan as a fixed-width text file: a "$604" voyage header, a "$600"
  * port-rotation line, one line per container, then trailer sections for remarks, IMDG
- * dangerous-goods entries and, for sheet input, VGM remarks. One writePlan overload reads rows
- * from a SheetView, building each Cntr through DataEditorFunction.MakeCntrClass. The other reads a
- * ready List<Cntr> and writes no VGM data. While container lines are written, counters hand out
+ * dangerous-goods entries and VGM remarks. One writePlan overload reads rows from a SheetView,
+ * building each Cntr through DataEditorFunction.MakeCntrClass. The others read a ready List<Cntr>
+ * and write VGM data only on request. While container lines are written, counters hand out
  * 4-digit reference numbers and record which rows received them; each trailer section then walks
  * those recorded rows in the same order, so reference n on a container line matches the n-th block
  * of its section.
@@ -64,7 +64,6 @@
 
             int remarkIndex = 1;
             int IMDGIndex = 1;
-            int VGMIndex = 1;
 
             // Header fields are space-padded to fixed widths and separated by "/". RECORD= carries
             // the row count as 4 zero-filled digits, so 37 rows give "0037", while more than 9999
@@ -225,43 +224,10 @@
                 sw.Write(cntr.PLR.PadRight(5, ' '));
                 sw.Write(cntr.Shifts.PadRight(1, ' '));
 
-                // This one-character VGM flag is "V" when isVGM is set and a space otherwise.
-                if (cntr.isVGM)
-                {
-                    sw.Write("V");
-                }
-                else
-                {
-                    sw.Write(" ");
-                }
-
-                // A row with VGM remarks gets a number here. The VGM section below numbers its
-                // lines in the same order.
-                if (cntr.lstVgmRemark.Count != 0)
-                {
-                    sw.Write(VGMIndex.ToString().PadLeft(4, '0'));
-                    lstVGMIndex.Add(j);
-                    VGMIndex++;
-                }
-                else
-                {
-                    sw.Write("".PadRight(4, ' '));
-                }
-
-                // The weight is written a second time, as Wgt times 1000 in 5 zero-filled digits:
-                // 24.5 gives 24500 and 3.2 gives "03200". Weights of 100 or more give six digits,
-                // and non-positive weights give "00000". strWeight is reused because its
-                // three-character value has already been written.
-                if (cntr.Wgt > 0)
-                {
-                    int kilograms = Convert.ToInt32(cntr.Wgt * 1000.0F);
-                    strWeight = kilograms.ToString().PadLeft(5, '0');
-                }
-                else
-                {
-                    strWeight = "00000";
-                }
-                sw.Write(strWeight.PadLeft(5, '0'));
+                // The VGM flag, VGM reference and 5-digit weight. A row with VGM remarks is
+                // recorded in lstVGMIndex, and the VGM section below numbers its lines in the same
+                // order.
+                WriteVGMFields(sw, cntr, cntr.lstVgmRemark.Count != 0, lstVGMIndex, j);
                 // Each container line ends with 5 spaces and a line break.
                 sw.WriteLine("".PadRight(5, ' '));
             }
@@ -370,15 +336,26 @@
             return (p_sIMDGSequence.ToString().PadLeft(2, '0') + p_sIMDG).PadRight(4, ' ');
         }
         /// <summary>
+        /// Writes the plan from a list of Cntr objects without any VGM data. The overload with
+        /// p_bWriteVGM describes the layout.
+        /// </summary>
+        public void writePlan(string fileName, List<Cntr> p_lstCntr, VoyageDescription p_voyageDesc)
+        {
+            writePlan(fileName, p_lstCntr, p_voyageDesc, false);
+        }
+        /// <summary>
         /// Writes the same layout from a list of Cntr objects. Unlike the sheet overload, voyage
-        /// fields and Cntr strings are padded directly, so they must be non-null. Weight is
-        /// truncated, WGG is written unchecked, no VGM fields or section are written, and IMDG net
-        /// weights are multiplied by 1000.
-        /// </summary>
-        public void writePlan(string fileName, List<Cntr> p_lstCntr, VoyageDescription p_voyageDesc)
+        /// fields and Cntr strings are padded directly, so they must be non-null. The
+        /// three-character weight is truncated, WGG is written unchecked, and IMDG net weights are
+        /// multiplied by 1000. When p_bWriteVGM is true, container lines end with the VGM fields of
+        /// the sheet overload and a VGM section closes the file; when it is false, neither is
+        /// written.
+        /// </summary>
+        public void writePlan(string fileName, List<Cntr> p_lstCntr, VoyageDescription p_voyageDesc, bool p_bWriteVGM)
         {
             List<int> lstRemarkIndex = new List<int>();
             List<int> lstIMDGIndex = new List<int>();
+            List<int> lstVGMIndex = new List<int>();
 
             if (File.Exists(fileName))
             {
@@ -513,9 +490,19 @@
                 sw.Write(cntr.PODSeq.PadRight(1, ' '));
                 sw.Write(cntr.PLR.PadRight(5, ' '));
                 sw.Write(cntr.Shifts.PadRight(1, ' '));
-                // The line ends with 10 spaces. The VGM flag, VGM reference and 5-digit weight
-                // written by the sheet overload are absent here.
-                sw.WriteLine("".PadRight(10, ' '));
+
+                // On request the line ends as in the sheet overload: VGM flag, VGM reference and
+                // 5-digit weight, then 5 spaces. Otherwise it ends with 10 spaces.
+                if (p_bWriteVGM)
+                {
+                    bool hasVGMRemark = cntr.lstVgmRemark != null && cntr.lstVgmRemark.Count > 0;
+                    WriteVGMFields(sw, cntr, hasVGMRemark, lstVGMIndex, j);
+                    sw.WriteLine("".PadRight(5, ' '));
+                }
+                else
+                {
+                    sw.WriteLine("".PadRight(10, ' '));
+                }
             }
 
             sw.WriteLine("***Refer to the following remark.".PadRight(198, ' '));
@@ -579,8 +566,68 @@
                 }
             }
 
+            if (p_bWriteVGM)
+            {
+                sw.WriteLine("***Refer to the following VGM.".PadRight(198, ' '));
+
+                // Each VGM remark of a recorded container becomes its own trimmed line under that
+                // container's section number.
+                for (int i = 0; i < lstVGMIndex.Count; i++)
+                {
+                    Cntr cntr = p_lstCntr[lstVGMIndex[i]];
+
+                    for (int j = 0; j < cntr.lstVgmRemark.Count; j++)
+                    {
+                        int sectionNo = i + 1;
+                        sw.Write(sectionNo.ToString().PadLeft(4, '0'));
+                        sw.WriteLine(cntr.lstVgmRemark[j].ToString().Trim());
+                    }
+                }
+            }
+
             sw.Close();
             fs.Close();
+        }
+
+        /// <summary>
+        /// Writes the VGM fields of one container line: a one-character flag, a 4-character
+        /// reference and the weight in 5 digits. When p_bHasRemark is true, p_iIndex is added to
+        /// p_lstVGMIndex and its position there, counted from 1, becomes the reference.
+        /// </summary>
+        private void WriteVGMFields(StreamWriter p_sw, Cntr p_cntr, bool p_bHasRemark, List<int> p_lstVGMIndex, int p_iIndex)
+        {
+            // The flag is "V" when isVGM is set and a space otherwise.
+            if (p_cntr.isVGM)
+            {
+                p_sw.Write("V");
+            }
+            else
+            {
+                p_sw.Write(" ");
+            }
+
+            if (p_bHasRemark)
+            {
+                p_lstVGMIndex.Add(p_iIndex);
+                p_sw.Write(p_lstVGMIndex.Count.ToString().PadLeft(4, '0'));
+            }
+            else
+            {
+                p_sw.Write("".PadRight(4, ' '));
+            }
+
+            // The weight is Wgt times 1000 in 5 zero-filled digits: 24.5 gives "24500" and 3.2
+            // gives "03200". Weights of 100 or more give six digits, and non-positive weights give
+            // "00000".
+            if (p_cntr.Wgt > 0)
+            {
+                int kilograms = Convert.ToInt32(p_cntr.Wgt * 1000.0F);
+                p_sw.Write(kilograms.ToString().PadLeft(5, '0'));
+            }
+            else
+            {
+                p_sw.Write("00000");
+            }
         }
 
         /// <summary>
